Several of the small function objects behind the model-repository lookup and the HTTP routes repeat the same body under different names: two complete an async with a stored result, two run a handler list, two match one fixed path, and three just call the next handler. Any adjustment to one of these steps has to be made again in each copy, and a missed copy goes unnoticed. Each shared step should be written in one place, with every existing class keeping its name, constructor and fields. Routes, responses and handler order must stay exactly as they are.

The classes I am looking at are small, and that is why the repetition is easy to overlook. ErrorReturnClosure and OkReturnClosure both hold an FSharpResult in a field called value and complete the activation with it through Success. The comment on the first even says that its behaviour is the same as OkReturnClosure and only the value differs. When a comment has to say that, the code should say it instead.

The same thing happens on the HTTP side. ChoiceHandlerChain and AlternativeHandlerChain each capture a list called handlers and return choose(handlers, next). ForwardHandler, PassThroughHandler2 and DelegatingHandler each capture next and return next.Invoke(_arg3). RouteHandler and RouteFallbackHandler differ only in the string they give to route. That makes nine classes for four behaviours.

Nothing is wrong with the results today, so this is a matter of upkeep and not a bug. The risk is in the next adjustment. If someone changes how a handler forwards to next and touches only ForwardHandler, the other two wrappers keep the old behaviour, everything still compiles, and a reader has to compare the bodies to find out whether the difference is meant.

The most obvious cure is to keep one class of each group and drop the rest. I decide against it. The classes are internal and nested in ServerCommand, which is a partial class, so any other part of it can construct ErrorReturnClosure or AlternativeHandlerChain by name. I would have to check every part before removing a name, and the names also tell the reader which step of the pipeline an object belongs to. Keeping them costs a few lines each.

Letting one sibling derive from another is not attractive either. All nine are sealed, and making PassThroughHandler2 a kind of ForwardHandler would state a relation that does not exist: they are peers that happen to do the same thing. A neutral parent says that more honestly, so I give each group an abstract base: ResolveReturnBase, HandlerListBase, ExactRouteBase and NextForwarderBase. Each named class then keeps only its constructor and, for the two routes, its Instance.

I also consider replacing the classes with lambdas converted to F# functions. That would lose the Serializable and DebuggerBrowsable attributes and the type names seen in a debugger, and it would make this part read differently from the handlers around it. A base class keeps the existing style of an explicit Invoke, a captured field and an underscore-prefixed constructor argument.

Callers that construct these classes should notice nothing. Every constructor keeps its parameter list and its internal accessibility, and passes its argument on to the base. The captured fields stay public with the same names, value, handlers and next, so an expression that reads one of them through a derived instance still compiles. What does change is the declaring type of those fields, which only matters to reflection restricted to declared members or to something that serializes these objects. Probably nothing does either, since they hold live continuations.

Type tests are the other thing to get right. An optimized two-argument F# function is recognised by being an instance of OptimizedClosures.FSharpFunc, and an instance of a class further down the hierarchy still is one. ExactRouteBase derives from that type directly, so RouteHandler and RouteFallbackHandler keep taking next and ctx together in one call. I mark Invoke as sealed override in all four bases, so that a later subclass cannot quietly bring a divergent copy back.

For the routes, the path moves out of the body of Invoke into a readonly field that the constructor sets. Take a request for /get_study_duration. Today RouteHandler calls route with the literal "/get_server_state", which does not match, so it yields None, and RouteFallbackHandler calls route with "/get_study_duration", which matches and goes on to next. Afterwards RouteHandler.Instance holds "/get_server_state" in path and RouteFallbackHandler.Instance holds "/get_study_duration", and the shared Invoke calls route(path, next, ctx). The first still yields None and the second still matches. The static constructors that fill Instance are as before, so there is still one shared object per route.

For the resolve step, suppose an Error result is given to ErrorReturnClosure. Today its own Invoke hands that object to Success. Afterwards the constructor passes it to ResolveReturnBase, which stores it in value, and the inherited Invoke hands the same result to Success. An Ok result with an empty choices array takes the same route through OkReturnClosure. Neither class looks inside the result, so there is no case in which the two could need different code.

Two edge cases deserve a thought. A handler list that is empty goes to choose exactly as it does now, because the base adds no check of its own. And a forwarding wrapper returns the task from next as it is, without awaiting it, so a faulted or cancelled task reaches the caller in the same state. I keep the base to that single call so that no extra async layer appears.

ForwardingHandler looks like a fourth member of the forwarding group, but I leave its code alone. It is declared partial, so its constructor and Invoke probably sit in another part, and moving next to a base here would have to be matched over there. Changing its parent from this side alone could break the build, so I only give it a summary that explains why it stands apart. The handlers with a behaviour of their own stay out of this too: other ServerCommand code returns NullableHandler.Instance and constructs JsonWriteHandler with a test state, and neither shares its step with a sibling.

The comments have to follow. The opening comment gains a sentence about where the shared steps live, the explanation of choose moves to HandlerListBase where the call now is, and the remark that the error closure behaves like the other one becomes a statement about their common parent. Since the four new names become members of ServerCommand, it still has to be checked that no other part already uses them. The compiler would report a clash at once, so this cannot fail silently.

A test should pin behaviour and not structure. I would run RouteHandler.Instance and RouteFallbackHandler.Instance against both paths and a third, unrelated one, and check that each calls next only for its own. For the three wrappers I would check that the task returned is the very task that next produced. For both chains, a list whose first handler gives None and whose second gives Some should end at the second. For the two return closures, running the async should give back a result equal to the one that went in.

@@ -7,6 +7,9 @@
  * delegate to a ServerCommand handler, run a list through choose, or write JSON, and the wrapper
  * classes pass next along unchanged. State is shared only by reference: the failure cell and the
  * output list belong to whoever built the resolve object and are read only when it is invoked.
+ * Steps that several classes have in common (completing an async with a stored result, running a
+ * handler list, matching one path, forwarding to next) are written once in the abstract classes
+ * whose names end in Base; the named classes only supply what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +86,23 @@
         }
 
         /// <summary>
-        /// Continuation for the error path. It completes the async activation with the stored
-        /// result and does nothing else, so its behaviour is the same as OkReturnClosure and only
-        /// the value it is given differs.
-        /// </summary>
-        [Serializable]
-        internal sealed class ErrorReturnClosure : FSharpFunc<AsyncActivation<FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError>>, AsyncReturn>
+        /// Completes the async activation with a stored resolve result and does nothing else. It is
+        /// the common parent of ErrorReturnClosure and OkReturnClosure, which differ only in the
+        /// value they are given.
+        /// </summary>
+        [Serializable]
+        internal abstract class ResolveReturnBase : FSharpFunc<AsyncActivation<FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError>>, AsyncReturn>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError> value;
 
             [DebuggerNonUserCode]
-            internal ErrorReturnClosure(FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError> _value)
+            internal ResolveReturnBase(FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError> _value)
             {
                 value = _value;
             }
 
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError>> _arg1)
+            public sealed override AsyncReturn Invoke(AsyncActivation<FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError>> _arg1)
             {
                 // Success hands value straight to the activation's success continuation, which
                 // finishes the async without suspending.
@@ -108,24 +111,29 @@
         }
 
         /// <summary>
+        /// Continuation for the error path; it completes the activation with the recorded error.
+        /// </summary>
+        [Serializable]
+        internal sealed class ErrorReturnClosure : ResolveReturnBase
+        {
+            [DebuggerNonUserCode]
+            internal ErrorReturnClosure(FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError> _value)
+                : base(_value)
+            {
+            }
+        }
+
+        /// <summary>
         /// Continuation for the Ok path; it completes the activation with the result built in
         /// ResolveRepositoryClosure.
         /// </summary>
         [Serializable]
-        internal sealed class OkReturnClosure : FSharpFunc<AsyncActivation<FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError> value;
-
+        internal sealed class OkReturnClosure : ResolveReturnBase
+        {
             [DebuggerNonUserCode]
             internal OkReturnClosure(FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError> _result_1)
-            {
-                value = _result_1;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError>> _arg1)
-            {
-                return AsyncActivation<FSharpResult<ServerTypes.AiModelResolveResponse, AiModelHandlerError>>.Success(_arg1, value);
+                : base(_result_1)
+            {
             }
         }
 
@@ -227,7 +235,7 @@
         /// combined handler returns None.
         /// </summary>
         [Serializable]
-        internal sealed class ChoiceHandlerChain : FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>
+        internal abstract class HandlerListBase : FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>
         {
             /// <summary>
             /// Handlers tried in order; order matters when more than one could match a request.
@@ -236,14 +244,27 @@
             public FSharpList<FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> handlers;
 
             [DebuggerNonUserCode]
+            internal HandlerListBase(FSharpList<FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> _handlers)
+            {
+                handlers = _handlers;
+            }
+
+            public sealed override FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
+            {
+                return choose(handlers, next);
+            }
+        }
+
+        /// <summary>
+        /// Handler list placed in a pipeline; all of its behaviour comes from HandlerListBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class ChoiceHandlerChain : HandlerListBase
+        {
+            [DebuggerNonUserCode]
             internal ChoiceHandlerChain(FSharpList<FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> _handlers)
-            {
-                handlers = _handlers;
-            }
-
-            public override FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
-            {
-                return choose(handlers, next);
+                : base(_handlers)
+            {
             }
         }
 
@@ -252,32 +273,49 @@
         /// next.
         /// </summary>
         [Serializable]
-        internal sealed class AlternativeHandlerChain : FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>
-        {
+        internal sealed class AlternativeHandlerChain : HandlerListBase
+        {
+            [DebuggerNonUserCode]
+            internal AlternativeHandlerChain(FSharpList<FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> _handlers)
+                : base(_handlers)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Matches only one exact path through Giraffe's route; any other path returns None, so a
+        /// surrounding choose moves on to its next handler.
+        /// </summary>
+        [Serializable]
+        internal abstract class ExactRouteBase : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        {
+            /// <summary>
+            /// Path given to route on each request; the derived class fixes it once.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpList<FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> handlers;
-
-            [DebuggerNonUserCode]
-            internal AlternativeHandlerChain(FSharpList<FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> _handlers)
-            {
-                handlers = _handlers;
-            }
-
-            public override FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
-            {
-                return choose(handlers, next);
-            }
-        }
-
-        /// <summary>
-        /// Matches only the exact path /get_server_state through Giraffe's route; any other path
-        /// returns None, so a surrounding choose moves on to its next handler.
-        /// </summary>
-        [Serializable]
-        internal sealed class RouteHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+            public readonly string path;
+
+            [DebuggerNonUserCode]
+            internal ExactRouteBase(string _path)
+            {
+                path = _path;
+            }
+
+            public sealed override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            {
+                return route(path, next, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Matches only the exact path /get_server_state.
+        /// </summary>
+        [Serializable]
+        internal sealed class RouteHandler : ExactRouteBase
         {
             [DebuggerNonUserCode]
             internal RouteHandler()
+                : base("/get_server_state")
             {
             }
 
@@ -286,11 +324,6 @@
             static RouteHandler()
             {
                 Instance = new RouteHandler();
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
-            {
-                return route("/get_server_state", next, ctx);
             }
         }
 
@@ -324,27 +357,40 @@
         }
 
         /// <summary>
-        /// Wraps next as a plain HttpContext function so it can be passed inside the tuple given to
-        /// PassThroughHandler.
-        /// </summary>
-        [Serializable]
-        internal sealed class ForwardHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        /// Wraps next as a plain HttpContext function. It is the common parent of the wrappers that
+        /// only hand control to the rest of the pipeline.
+        /// </summary>
+        [Serializable]
+        internal abstract class NextForwarderBase : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
 
             [DebuggerNonUserCode]
+            internal NextForwarderBase(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
+            {
+                next = _next;
+            }
+
+            /// <summary>
+            /// Forwards the context to next unchanged and returns its task as it is.
+            /// </summary>
+            public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpContext _arg3)
+            {
+                return next.Invoke(_arg3);
+            }
+        }
+
+        /// <summary>
+        /// Forwarding wrapper around next, passed inside the tuple given to PassThroughHandler.
+        /// </summary>
+        [Serializable]
+        internal sealed class ForwardHandler : NextForwarderBase
+        {
+            [DebuggerNonUserCode]
             internal ForwardHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-            {
-                next = _next;
-            }
-
-            /// <summary>
-            /// Forwards the context to next unchanged and returns its task as it is.
-            /// </summary>
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext _arg3)
-            {
-                return next.Invoke(_arg3);
+                : base(_next)
+            {
             }
         }
 
@@ -377,20 +423,12 @@
         /// Second forwarding wrapper around next, given to the function PassThroughHandler returns.
         /// </summary>
         [Serializable]
-        internal sealed class PassThroughHandler2 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
+        internal sealed class PassThroughHandler2 : NextForwarderBase
+        {
             [DebuggerNonUserCode]
             internal PassThroughHandler2(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-            {
-                next = _next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext _arg3)
-            {
-                return next.Invoke(_arg3);
+                : base(_next)
+            {
             }
         }
 
@@ -425,10 +463,11 @@
         /// handlers can try them.
         /// </summary>
         [Serializable]
-        internal sealed class RouteFallbackHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class RouteFallbackHandler : ExactRouteBase
         {
             [DebuggerNonUserCode]
             internal RouteFallbackHandler()
+                : base("/get_study_duration")
             {
             }
 
@@ -437,11 +476,6 @@
             static RouteFallbackHandler()
             {
                 Instance = new RouteFallbackHandler();
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
-            {
-                return route("/get_study_duration", next, ctx);
             }
         }
 
@@ -476,34 +510,27 @@
         /// Forwarding wrapper around next, passed inside the tuple given to TestStateHandler.
         /// </summary>
         [Serializable]
-        internal sealed class DelegatingHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
+        internal sealed class DelegatingHandler : NextForwarderBase
+        {
+            [DebuggerNonUserCode]
+            internal DelegatingHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
+                : base(_next)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Continuation wrapper used with TestStateHandler. It is a partial class, so it keeps its
+        /// own next field here and does not derive from NextForwarderBase.
+        /// </summary>
+        [Serializable]
+        internal sealed partial class ForwardingHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        {
+            /// <summary>
+            /// Continuation that ComposeFallbackHandler gives to this wrapper when it builds it.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            [DebuggerNonUserCode]
-            internal DelegatingHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-            {
-                next = _next;
-            }
-
-            /// <summary>
-            /// Calls next with the same context and returns its task as it is.
-            /// </summary>
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext _arg3)
-            {
-                return next.Invoke(_arg3);
-            }
-        }
-
-        [Serializable]
-        internal sealed partial class ForwardingHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            /// <summary>
-            /// Continuation that ComposeFallbackHandler gives to this wrapper when it builds it.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
         }
     }
 }
